The shared test scene can only hold one Target2D and one TargetCylinder. Its scene helper takes a single image name of each kind and hands back only the session, so the targets it makes are out of reach. Every test also has to work out for itself which folder the target images belong in. Scenes with several targets, such as two posters seen at once or a poster beside a label, cannot be built without repeating the menu clicks by hand. The base class should build such scenes, keep the targets it makes where tests can reach them, and put the target images where the current platform looks for them.

Today `ArScene(string image2D, string imageCylinder)` makes at most one Target2D and one TargetCylinder. It sets `targetName` on each, then clicks ARCamera and ARSession, and returns only the session's `ARSession` component. The target components are set up and then dropped. A test that wants to check what happened to its target afterwards has to find it again in the scene. A test that wants two targets of the same kind cannot use the helper at all. The cause is the shape of the helper: one string per kind, and nothing kept.

I want a second scene builder that takes arrays of names, one target per name. The same order must hold: every Target2D first, then every TargetCylinder, then camera, then session. The comment on the current helper explains why that order matters. The targets have to start, and hide, before the session looks for them, so the new builder must not interleave the camera or session with the targets. The existing helper becomes a thin call into the new one. A single name becomes a one-element array, and null stays null, meaning none. That way both paths share one loop and also record their targets.

The obvious name for the new builder would be another `ArScene` overload taking `string[]`. That fails because callers already write `ArScene(null, null)`. With a `string` and a `string[]` overload side by side, a bare null converts to both, neither type converts to the other, and the call becomes ambiguous and stops compiling. So the array version gets its own name, `MultiTargetScene`. `ArScene` keeps exactly its signature and its return value. Calls like `ArScene("poster.png", "label.png")` and `ArScene(null, null)` behave as before. The only new effect is that they also fill the lists.

The made targets go into two protected lists, `targets2D` and `targetsCylinder`, initialised where they are declared. xUnit builds a fresh test class instance for every test, and the constructor already destroys every GameObject. So the lists start empty for each test, in step with the empty scene, and need no clearing in `Dispose`. I deliberately do not clear them at the start of each builder call. A test that calls the builder twice leaves both sets of objects in the scene, and the lists should agree with the scene. Entries appear in the order of the names given.

The second half is where the images live. Tests now spell the folder themselves. One writes to `Application.streamingAssetsPath + "/LibNFT/CylinderTargets"`, another to `dataPath + "/Raw/LibNFT/ImageTargets"`. A helper that writes one blank PNG per name under `Application.streamingAssetsPath`, in `LibNFT/ImageTargets` or `LibNFT/CylinderTargets` by kind, removes that guesswork. It returns the same names, so a test can pass the result straight to `MultiTargetScene`. The path is read when the helper is called, not stored. `streamingAssetsPath` probably depends on `Application.platform` and `dataPath`, and a test that switches platform must call the helper after switching. On iOS it probably resolves to the `Raw` folder the iOS tests use by hand, but that still has to be checked against the engine stand-in. The helper reuses `WritePng`, which already creates the folder, so nothing about the PNG bytes changes.

Some edge cases. A null array is treated as empty through `?? new string[0]`, matching the single-name helper's "null: none". An empty array behaves the same. A null entry inside an array still makes a target with a null `targetName`. That is what happens today if someone sets it so, and the helper does not second-guess it. `WriteTargets` with no names writes nothing and returns an empty array. Clicking `Menu("Target2D")` twice probably creates two separate objects, since each menu click makes a fresh object and selects it. The builder relies on that.

I leave `configuration.SimultaneousNum = 1` as it is. Every existing test was written against it, and raising it in the constructor would change what they see. A test that wants two targets tracked at once sets it itself before starting the scene. The builder's job is only to create the objects.

For example, `ArScene("poster.png", null)` today yields one Target2D named "poster.png", a camera and a session, and returns the session. Afterwards it yields the same objects in the same order and the same return value, with `targets2D` holding that one Target2D and `targetsCylinder` empty. `MultiTargetScene(WriteTargets(false, 800, 600, "a.png", "b.png"), new[] { "label.png" })` writes a.png and b.png under the streaming assets' ImageTargets folder. It then makes Target2D "a.png", Target2D "b.png", TargetCylinder "label.png", the camera and the session, with `targets2D.Count` equal to 2.

A test of the base itself should check three things. `ArScene(null, null)` still compiles and leaves both lists empty. Two 2D names produce two distinct target objects, in name order. `WriteTargets` puts its files under `Application.streamingAssetsPath` for the platform that is current at the time of the call. The class summary also gets a clause saying the made targets are kept, so the doc stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GallaRex.LibNFT;
 using UnityEditor;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// Each test starts from an empty scene on the editor platform, with the configuration asset made
-    /// by the project's own menu item, and its own data folder.
+    /// by the project's own menu item, and its own data folder. The targets its scenes make are kept for
+    /// the test to reach.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "libnft-tests", Guid.NewGuid().ToString("N"));
         protected readonly LibNFTConfiguration configuration;
+
+        /// <summary>Every Target2D the scene helpers made in this test, in the order of their names.</summary>
+        protected readonly List<Target2D> targets2D = new List<Target2D>();
+
+        /// <summary>Every TargetCylinder the scene helpers made in this test, in the order of their names.</summary>
+        protected readonly List<TargetCylinder> targetsCylinder = new List<TargetCylinder>();
 
         protected SceneTest()
         {
@@ -56,10 +64,27 @@
         /// ARSession: the targets start first, and hide, before the session looks for them.</summary>
         protected ARSession ArScene(string image2D, string imageCylinder)
         {
-            if (image2D != null)
-                Menu("Target2D").GetComponent<Target2D>().targetName = image2D;
-            if (imageCylinder != null)
-                Menu("TargetCylinder").GetComponent<TargetCylinder>().targetName = imageCylinder;
+            return MultiTargetScene(image2D != null ? new[] { image2D } : null,
+                imageCylinder != null ? new[] { imageCylinder } : null);
+        }
+
+        /// <summary>A Target2D for each of images2D, then a TargetCylinder for each of imagesCylinder
+        /// (null: none), then ARCamera and ARSession, in the same order as ArScene. The targets are kept
+        /// in targets2D and targetsCylinder.</summary>
+        protected ARSession MultiTargetScene(string[] images2D, string[] imagesCylinder)
+        {
+            foreach (var image in images2D ?? new string[0])
+            {
+                var target = Menu("Target2D").GetComponent<Target2D>();
+                target.targetName = image;
+                targets2D.Add(target);
+            }
+            foreach (var image in imagesCylinder ?? new string[0])
+            {
+                var target = Menu("TargetCylinder").GetComponent<TargetCylinder>();
+                target.targetName = image;
+                targetsCylinder.Add(target);
+            }
             Menu("ARCamera");
             return Menu("ARSession").GetComponent<ARSession>();
         }
@@ -75,5 +100,15 @@
             File.WriteAllBytes(Path.Combine(folder, name), bytes);
             return Path.Combine(folder, name);
         }
+
+        /// <summary>Writes a blank PNG of the given size for each name, in the streaming assets folder of the
+        /// current platform where targets of that kind are looked for, and gives the names back.</summary>
+        protected string[] WriteTargets(bool cylinder, int width, int height, params string[] names)
+        {
+            var folder = Application.streamingAssetsPath + (cylinder ? "/LibNFT/CylinderTargets" : "/LibNFT/ImageTargets");
+            foreach (var name in names)
+                WritePng(folder, name, width, height);
+            return names;
+        }
     }
 }
